A request that expects a reply should fail promptly when there is no live connection to the login server. Today SendWaitBack registers the reply listener and then drops the message, so the caller learns of the failure only through the reply timeout, if at all, and a listener is left for an answer that cannot come. The caller should get its onFail on the next Tick, with no listener registered. Clear should discard failures not yet delivered. The send warning should also stop blaming a null NetManager when the manager exists but is not connected.

SendWaitBack does two things without looking at the connection: it registers the reply listener, then calls Send. Send is the only one that checks the state. It passes the bytes on only when the NetManager exists and its state is Connecting, which in this code is the connected state. Otherwise it logs a warning and returns. Because Send returns void, SendWaitBack never learns that the message was dropped, and neither does its caller.

The consequence is a listener waiting for the answer to a question nobody asked. If the caller gave a timeout, onFail probably runs once that time is up, so a failure known at the moment of the call is reported late. If the caller gave -1, which the program already uses for standing listeners and which probably means no timeout, onFail may never run. With no NetManager at all there is nothing to hold the listener, so the failure callback is probably lost entirely.

The leftover listener is a problem of its own. If the connection comes up before it expires and a second request with the same reply ID goes out, that reply could reach the callback of the first, dropped request. How the NetManager treats two listeners on one ID still has to be checked, but not registering one for an unsent request avoids the question. So the check has to come before the registration. Removing the listener after a failed send would be worse, because removal goes by protocol ID alone and could take away a standing listener that someone else placed on that ID.

I want one condition to decide this for both methods, so the test now inside Send moves into a small private method, CanSend, that Send and SendWaitBack share. For a live connection nothing changes: SendWaitBack still registers the listener first and sends second, and the comment explaining that order stays. Changing Send to return a bool would also carry the information, but only after the listener is already in place, which is the wrong moment.

The next choice is when to call onFail. Calling it straight from SendWaitBack is shortest, but the callback would then run before the method returns, and a caller that sets up its waiting state just after the call would have that state overwritten in the wrong order. Replies and timeouts probably arrive from Tick, so callers are used to hearing back later. I keep refused callbacks in a queue and run them at the start of the next Tick. They run before the NetManager check, so a request refused for lack of a NetManager is reported too.

Retrying from onFail is the obvious hazard. If the callback calls SendWaitBack again while still disconnected, a loop that runs until the queue is empty would never end. I therefore take the count when Tick starts and deliver at most that many, so a retry waits for the following Tick. The loop also checks that the queue still holds something, because a callback may call Clear and empty it midway. A caller that retries without any delay will now do so on every Tick, which is noisier than waiting for a timeout but is its own decision. A null onFail is simply not queued.

Clear has to empty the queue along with the event subscribers. It is the teardown step, and a failure callback from an abandoned session should not fire into whatever comes next. Init starts by calling Clear, so a request refused before Init loses its report if Init runs before the next Tick. I accept that because it matches how subscribers are treated there, and I say so in the comment on the queue.

Take SendWaitBack with ID 0x000702, an empty payload, an onFail that increments a counter, and a timeout of 0.3f, called in the DisConnect state. Today it registers the listener, logs "XXX, Send Fail, NetManager is null, 000702", and the counter probably moves after the 0.3f timeout. Afterwards no listener is registered, the counter is still 0 when the call returns, and it is 1 after the next Tick. With -1 as the timeout the new result is the same.

That warning is also false in this example, since the NetManager exists. I split the text by cause: the null case keeps its wording, and the other case says "not connected". Each message passes a single argument, as the present call does, so I rely on nothing new from DebugHelper.

A test should pin down four things: onFail does not run inside the call, it runs exactly once on the next Tick, a retry from within it is deferred by one Tick, and Clear before that Tick silences it. A connected request should still get its reply. A connection lost after the request has gone out is a different case, and the given timeout still governs it.

@@ -4,9 +4,11 @@
  * from GlobalConfig and hooks its callbacks. After that, the owner must call Tick regularly so the
  * NetManager can do its work, and call Connect to start the connection. Send, SendWaitBack and the
  * listener methods pass protocol IDs and payloads to the NetManager, or log a warning when it is
- * missing. The manager also holds the main UserData, which Connect replaces with a fresh instance.
+ * missing. A SendWaitBack request that cannot be sent is refused and reported on the next Tick.
+ * The manager also holds the main UserData, which Connect replaces with a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using SysaRix;
 using SysaRix.EG_Debuger;
 using ElmeTia.CommonData;
@@ -31,6 +33,12 @@
 
         private NetManager m_netManager;//网络管理
 
+        /// <summary>
+        /// onFail callbacks of requests refused for lack of a connection; the next Tick runs them.
+        /// Clear, and so Init, discards those not yet run.
+        /// </summary>
+        private readonly Queue<Action> m_refusedRequests = new Queue<Action>();
+
         public UserData MainUserData
         {
             get { return m_mainUserData; }
@@ -54,6 +62,8 @@
             OnConnectSuccessEvent.Clear();
             OnDisConnectEvent.Clear();
             OnConnectTimeOutEvent.Clear();
+            // Failures of the abandoned session must not reach callers after the teardown.
+            m_refusedRequests.Clear();
             if (m_netManager != null)
             {
                 m_netManager.OnHeartBeatTimeOutEvent.RemoveListener(OnDisConnectServer);
@@ -64,6 +74,8 @@
 
         public void Tick()
         {
+            // Runs even without a NetManager, since that is one of the reasons for a refusal.
+            FailRefusedRequests();
             if (m_netManager != null)
             {
                 m_netManager.Tick();
@@ -98,8 +110,19 @@
             return m_netManager.ConnectState;
         }
 
+        /// <summary>
+        /// Sends a request and waits for its reply. Without a connection the request is refused:
+        /// no listener is registered, and onFail runs on the next Tick whatever netTimeOut is.
+        /// </summary>
         public void SendWaitBack(uint sendProtocolID, byte[] bytes, uint rsqProtocolID, Action<byte[]> onMsg, Action onFail, float netTimeOut)
         {
+            if (!CanSend())
+            {
+                WarnSendFail(sendProtocolID);
+                if (onFail != null)
+                    m_refusedRequests.Enqueue(onFail);
+                return;
+            }
             // The response listener is registered before the request goes out, so it is already in
             // place when the reply comes back.
             AddProtoLisenter(rsqProtocolID, onMsg, onFail, netTimeOut);
@@ -108,13 +131,38 @@
 
         public void Send(uint sendProtocolID, byte[] bytes)
         {
+            if (CanSend())
+                m_netManager.Send(sendProtocolID, bytes);
+            else
+                WarnSendFail(sendProtocolID);
+        }
+
+        private bool CanSend()
+        {
             // Sends only in the Connecting state, which OnConnectStateChange reports as a
             // successful connection; in any other state the message is dropped with a warning.
+            return m_netManager != null && m_netManager.ConnectState == NetManager.ConnectType.Connecting;
+        }
+
+        private void WarnSendFail(uint sendProtocolID)
+        {
             // Format "x6" prints the ID as six lowercase hex digits, e.g. 0x1A2B becomes 001a2b.
-            if (m_netManager != null&&m_netManager.ConnectState == NetManager.ConnectType.Connecting)
-                m_netManager.Send(sendProtocolID, bytes);
-            else
+            if (m_netManager == null)
                 DebugHelper.LogWarning("XXX, Send Fail, NetManager is null, {0}", sendProtocolID.ToString("x6"));
+            else
+                DebugHelper.LogWarning("XXX, Send Fail, not connected, {0}", sendProtocolID.ToString("x6"));
+        }
+
+        private void FailRefusedRequests()
+        {
+            // The count is taken once, so a callback that retries and is refused again waits for
+            // the following Tick; a callback may also call Clear and empty the queue midway.
+            int count = m_refusedRequests.Count;
+            for (int i = 0; i < count && m_refusedRequests.Count > 0; i++)
+            {
+                Action onFail = m_refusedRequests.Dequeue();
+                onFail();
+            }
         }
 
         public void AddProtoLisenter(uint rsqProtocolID, Action<byte[]> onMsg, Action onFail, float netTimeOut, bool isAutoRemove = true)
